A picture bullet brought in through AppendBullet keeps whatever id it carries, even when another bullet in the collection already has that id. Two bullets then share one id, and a lookup by id can only ever give one of them. Ids should be unique however a bullet arrives. The first bullet to bring an id of its own keeps it, and a later bullet with the same id receives an unused one, readable from its Id. That replacement must never cost a further appended bullet its own id. Insertion order and the ids that Add hands out for given contents stay as they are.

The collection has two ways in, and they disagree about ids. Add begins at the current count and steps past every id that is taken, so what it creates is always distinct. AppendBullet does nothing but put the item at the end of the list, and the header comment says as much: no id check. An id is only useful if it picks out one bullet, so the second entrance undoes what the first one guarantees.

A small case shows it. With one bullet of id 0 in the list, appending another bullet of id 0 leaves the ids 0 and 0. GetById(0) can return only one of them, probably the earlier, and the other is reachable by position alone. Anything that writes the bullets out with their ids probably repeats the ambiguity there.

The obvious remedy is to give the newcomer a free id whenever its own is taken, using the same search Add uses. By itself that does harm. Take appended bullets whose ids are 0, 0 and 1. The second one becomes 1, because the count is 1 and 1 is free. Then the third arrives with a genuine 1, finds it occupied and is pushed to 2. A list level that refers to 1 would now get the wrong picture, whereas the present code leaves 1 with the right bullet. Starting above the highest known id does not help, since in this example that is also 1.

So I want the collection to remember which ids it handed out as substitutes. When an appended bullet carries an id that is in use, there are two situations. If the id is a substitute, the bullet holding it has the weaker claim, so that bullet moves to a new free id and the newcomer keeps its own. Otherwise the newcomer moves. For 0, 0, 1 the ids go from 0 and 1 to 0, 2 and 1 in insertion order: the first bullet keeps 0, the third keeps 1, and only the duplicate is renumbered. The free id is computed while the old holder still occupies the contested one, so that number cannot be chosen again.

I considered refusing a duplicate by throwing, or dropping it silently. Both are worse for a method that accepts everything today: one turns a tolerable input into a failure, and the other loses an image and shifts the positions after it. Renumbering keeps every bullet and the order. The cost is that a substitute id can change once more if a later bullet claims it, so whoever appends should read Id when appending is finished, not store it halfway through.

Add must keep its results. I move its search into a private helper that both paths share, still starting at the count, so ids 0 and 2 with a count of 2 still give 3. Ids from Add are not recorded as substitutes, so an appended bullet can never displace one. That matters because the list template code holds on to the bullet Add returns. The constructor that copies another collection has to carry the record of substitutes over too, or the copy would treat a substitute as a genuine id and handle the next append differently from its source.

One edge needs care: the same instance appended twice. It would find itself as the holder, and renumbering it would change the id of both entries and leave the original id without an owner. A reference comparison excludes that case, so it goes in as it does now. I also rely on a bullet having its id set before it is appended and not altered afterwards. The method's position as an internal entry point suggests that this is how it is used, but the code that appends should be checked for it.

Tests should pin down the sequence 0, 0 giving 0 and 1, and the sequence 0, 0, 1 giving 0, 2, 1, with GetById(1) returning the third bullet. They should also append an id that Add has already issued and see the appended bullet move, append distinct ids and see none change, and repeat the 0, 0, 1 sequence with a copy made before the last append.

@@ -1,6 +1,8 @@
 /*
  * Keeps a document's picture bullets in insertion order. Each bullet added through Add gets an id
- * that is not already in use, while AppendBullet adds a bullet as it is, with no id check.
+ * that is not already in use. AppendBullet lets a bullet keep the id it brings. If two bullets bring
+ * the same id, the first keeps it and the later one gets a substitute, which is given up again when
+ * another appended bullet brings that id as its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,8 @@
     {
         private DocumentBase _document;
         private List<PictureBullet> _list;
+        // Ids given to appended bullets whose own id was already in use.
+        private readonly HashSet<int> _substituteIds = new HashSet<int>();
 
         internal PictureBulletCollection(DocumentBase doc)
         {
@@ -27,6 +31,8 @@
             // Each bullet is copied for the new document and keeps its id.
             foreach (var bullet in source._list)
                 _list.Add(new PictureBullet(doc, bullet));
+            // The copy must know which of those ids are only substitutes.
+            _substituteIds.UnionWith(source._substituteIds);
         }
 
         public PictureBullet this[int index] => _list[index];
@@ -41,16 +47,9 @@
 
         public PictureBullet Add(byte[] imageBytes, string contentType)
         {
-            // The id starts at the count and moves up past taken ids. For example, with ids 0 and
-            // 2 and a count of 2, id 2 is taken, so the new bullet gets 3.
-            var id = _list.Count; 
             var pictureBullet = new PictureBullet(_document);
             pictureBullet.ImageData.SetImage(imageBytes, contentType);
-            while (_list.Exists(x => x.Id == id))
-            {
-                id++;
-            }
-            pictureBullet.Id = id;
+            pictureBullet.Id = GetFreeId();
             _list.Add(pictureBullet);
             return pictureBullet;
         }
@@ -65,8 +64,35 @@
             return _list.GetEnumerator();
         }
 
+        private int GetFreeId()
+        {
+            // The id starts at the count and moves up past taken ids. For example, with ids 0 and
+            // 2 and a count of 2, id 2 is taken, so the result is 3.
+            var id = _list.Count;
+            while (_list.Exists(x => x.Id == id))
+            {
+                id++;
+            }
+            return id;
+        }
+
         internal void AppendBullet(PictureBullet item)
         {
+            var holder = GetById(item.Id);
+            if (holder != null && !ReferenceEquals(holder, item))
+            {
+                var freeId = GetFreeId();
+                if (_substituteIds.Remove(item.Id))
+                {
+                    // The holder only has this id as a substitute, so the new bullet takes it.
+                    holder.Id = freeId;
+                }
+                else
+                {
+                    item.Id = freeId;
+                }
+                _substituteIds.Add(freeId);
+            }
             _list.Add(item);
         }
     }
